When head-office parameter batches arrive close together and the sync agent is not yet installed, each further batch starts the agent install again at once, even while the previous install is still pending or running. Batches that arrive in a burst should instead lead to one later install run after the burst settles. That way installs do not pile up, and the newest parameters still get a run of their own.

When the agent service is missing, the method looks up the install_ninth job. If the scheduler already holds that key, it calls TriggerJob, which fires the job immediately. The summary says a new job is non-durable with a single firing, and that Quartz drops it after it has run. So finding the key means an earlier install is still waiting or in progress. That is the worst moment to fire it again, because nothing here prevents two installs from working side by side. Whether NinthJob guards itself against that still has to be checked.

Ignoring the later batch would be the simplest answer, but it is wrong. The running install has probably read its parameters already, so a newer value could go unused until some later download. What I want is a deferred run that every further batch shares. I give that run a trigger with a fixed key, attached to the existing job and starting 60 seconds ahead. RescheduleJob replaces a trigger already stored under that key and returns null when there is none, and in that case ScheduleJob stores the new one. I prefer this to checking whether the follow-up exists and leaving it alone. Its trigger can still be stored while its own run is executing, and a batch arriving at that point would then be lost.

Suppose an install starts at 10:00:00 and is still running when batches arrive at 10:00:10 and 10:00:20. Today each of those calls TriggerJob, so there are three runs, two of them launched on top of the first. With the follow-up, the 10:00:10 batch books a run for 10:01:10 and the 10:00:20 batch moves it to 10:01:20, which leaves two runs in total. A single batch that finds no existing job still takes the else branch, as it does now.

The delay spaces runs out but does not lock them. An install that takes longer than a minute after the last batch can still meet its follow-up. A strict guarantee would belong on the job class, so I keep the wait in a named constant that is easy to raise. Batches that keep arriving less than a minute apart also keep pushing the follow-up back, which I accept because it runs once they stop. If the first install succeeds, the follow-up still fires with the service present. An immediate second trigger can already end up in that situation, but it is worth confirming that NinthJob copes with it.

The summary has to change too, since it says an existing job is triggered directly. A test with an in-memory scheduler should hold the install job open and call the method twice. It should then find exactly one follow-up trigger for install_ninth, with its start time taken from the second call, and no immediate extra firing. A further case should call the method while the follow-up itself is executing and expect another run to be booked.

@@ -136,10 +136,17 @@
         
 
         /// <summary>
+        /// Seconds to wait after the latest batch before an install that was requested while
+        /// another one was still pending or running is started.
+        /// </summary>
+        private const int NinthFollowUpDelaySeconds = 60;
+
+        /// <summary>
         /// If the agent service is installed, it is started. Otherwise the install_ninth job is
-        /// fired now: an existing job is triggered directly, because scheduling the same key again
-        /// would be rejected by Quartz. A new job is non-durable with a single firing (repeat count
-        /// 0), so Quartz drops it once it has run, and the next call creates it again.
+        /// used. A new job is fired now. It is non-durable with a single firing (repeat count 0),
+        /// so Quartz drops it once it has run, and the next call creates it again. A job that still
+        /// exists is therefore pending or running: it gets one delayed follow-up run, which every
+        /// further call moves back, so a burst of batches ends in a single extra install.
         /// </summary>
         private void TriggerNinthJob()
         {
@@ -152,7 +159,19 @@
             JobKey jobkey = new JobKey("install_ninth", "default_group");
             if (EVMETOREngine.Instance.BackgroundWorker.JobScheduler.CheckExists(jobkey))
             {
-               EVMETOREngine.Instance.BackgroundWorker.JobScheduler.TriggerJob(jobkey);
+                var followUpKey = new TriggerKey("trigger_install_ninth_followup");
+                var followUp = TriggerBuilder.Create()
+                    .WithIdentity(followUpKey)
+                    .ForJob(jobkey)
+                    .WithSchedule(SimpleScheduleBuilder.Create().WithRepeatCount(0))
+                    .StartAt(DateTimeOffset.Now.AddSeconds(NinthFollowUpDelaySeconds))
+                    .Build();
+                // RescheduleJob returns null when no follow-up is stored yet. Replacing a stored
+                // one also covers a batch that arrives while the follow-up itself is running.
+                if (EVMETOREngine.Instance.BackgroundWorker.JobScheduler.RescheduleJob(followUpKey, followUp) == null)
+                {
+                    EVMETOREngine.Instance.BackgroundWorker.JobScheduler.ScheduleJob(followUp);
+                }
             }
             else
             {
